The update tests only partly check what an updater saves to disk. The release installer is downloaded and compared, but an allowed pre-release is only selected, never fetched, and it holds the same bytes as the release, so fetching the wrong one would not show. For firmware, the updater check covers only a device that is already current. I want each kind of offer (release, pre-release, firmware for an older device) checked through to a finished download that matches the served file. A failed test should not leave its downloads in the temp folder.

The program update test does two things today. With pre-releases off, it expects MajorNewVersion and 1.1.0, downloads into a temp folder, and compares the saved bytes with the served installer. With pre-releases on, it expects PreNewVersion and 1.2.0, and stops there. The second half proves the version choice but says nothing about the file that a user who allows pre-releases would receive.

Just adding a download to the second half would not be enough, because the fixture builds the pre-release with File.Copy from the 1.1.0 installer, and its comment says the tests look only at version selection. Suppose the updater reports 1.2.0 but fetches the file from the 1.1.0 folder. The saved bytes equal the release and also equal the pre-release, so a byte comparison passes on the wrong download. The served data has to differ before the comparison means anything.

So the pre-release installer becomes the release installer followed by four extra bytes. With the same faulty updater, the saved file is then four bytes shorter than the served pre-release and the comparison fails. I prefer this to an unrelated small file, since the pre-release keeps practically the same size and the download stays realistic. The tail is a fixed array, so every run serves the same content relative to the release.

The file name and folder of the pre-release stay as they are, so the server should offer it exactly as before. The folder is already created after the start command has returned, which means the script evidently picks up what it finds on disk at request time. I do assume that neither the script nor the updater compares the installer with a recorded checksum. The fixture supplies none for the pre-release today, so that is probably safe, but it should be confirmed on the first run.

The firmware side has a similar gap. The updater test there passes Version(4400, 1), expects NoUpdate, and checks for NO_UPDATE_AVAILABLE. That result alone is also what an updater that never finds any firmware would give. A device with older firmware is the case that shows the folder, the extension and the version comparison really work together, and it is also the one that ends in a file that is going to be written to hardware.

I add that case with two device versions, 4399 and 4000. The first is the closest older number and the second is further away, so a comparison that is off by one is more likely to show. They become 4399.1 and 4000.1 in the form the updater receives, while the current device remains 4400.1. The rule that a device's number is passed with a minor part of 1 moves to one small helper, so the older and the current case cannot drift apart in how they build the version.

For the older devices I expect MajorNewVersion. This is an inference: the major part is what differs between 4399.1 and 4400, and the release test already uses that value for an ordinary newer version. I compare only the Major part of the reported version with 4400, because the served name carries just that number and I do not want to pin how the updater fills in the minor part. If the update type turns out to be different for firmware, this expectation is the one to look at.

The download checks themselves are already right in the release test: the last message is FINISHED_DOWNLOADING, the last percentage is 100, and the bytes match. Three offers now need them, so I gather them in one helper that takes the updater and the served file. Repeating them in each test would work too, but then one of the copies could easily end up weaker than the others.

Percentages are currently collected by a handler that the release test attaches itself. Attaching it in NewUpdater, next to the handler for process messages, gives every updater the same recording and keeps the helper's parameters short. The tests that only check for presence gain a list they ignore, and none of their expectations change.

Splitting the pre-release half into its own test matters for the recordings. If both downloads ran in one test, messages and percents would already end with FINISHED_DOWNLOADING and 100 from the first download, and a second download that raised nothing would satisfy both checks. xUnit creates a new instance of the class for each test, so separate tests start with empty lists and Last() can only refer to their own download. The same holds for each of the two firmware cases.

Cleanup needs attention as well. The present test deletes its folder after the using block, so any failed assertion after the download skips the deletion and leaves an installer in the temp directory. With four downloads instead of one, that gets more untidy. Making the test class disposable solves it for all of them, since xUnit calls Dispose whether the test passes or fails, and the using block has already released the updater by then.

Dispose has to tolerate tests that never download, so it deletes the folder only if it exists. That would quietly lose something: the unconditional Directory.Delete today also fails when the updater has not created the requested folder. I keep that check by asserting in the helper that the folder exists after the download. Each test instance has its own GUID in the folder name, so one test cannot remove or reuse another's files.

The fixture gains properties for the release and the pre-release file beside the existing one for firmware. The constructor uses them to build the pre-release and the tests use them for comparison, so the path that is written and the path that is compared cannot differ. The release path was spelled out in both the fixture and the test, and it now stands in one place.

What the tests should pin down is therefore the same for each offer: the right type and version, a finished download, and a saved file identical to the one served for that version. The existing expectations for the release, the pre-release and the current device all stay in force. The comments that describe identical pre-release bytes and a list of messages only need to change with the behaviour, including the overview at the top.

@@ -1,9 +1,11 @@
 /*
  * Exercises program and firmware updates against a local update server started by a Python script,
  * and writes firmware to a device supplied by DeviceFixture. UpdateServer starts the script in its
- * constructor with its own temp root and port, adds a pre-release folder, and stops and deletes
- * everything in Dispose. Each test builds an Updater through NewUpdater, which records every
- * process message in a list, and then checks the returned update type and the last message. The
+ * constructor with its own temp root and port, adds a pre-release whose installer differs from the
+ * release's, and stops and deletes everything in Dispose. Each update test builds an Updater
+ * through NewUpdater, which records every process message and download percentage in lists, and
+ * then checks the returned update type. Where an update is offered, the test also downloads it and
+ * compares the saved file with the served one; otherwise it checks the last message. The
  * DFU tests check the progress codes and, for a good file, the firmware version the device reports
  * afterwards.
  */
@@ -34,6 +36,11 @@
         /// it together with the sibling Root + ".log" file.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "oops-update-test-" + Guid.NewGuid());
+        /// <summary>
+        /// Bytes that follow the release's installer in the pre-release, so that the two served
+        /// files are never equal.
+        /// </summary>
+        private static readonly byte[] PrereleaseTail = { 0x42, 0x45, 0x54, 0x41 };
         private readonly string script;
 
         public UpdateServer()
@@ -47,12 +54,15 @@
             // because the next lines copy the 1.1.0 installer from it.
             Assert.Equal(0, Run("start"));
             // A pre-release newer than the release, offered only when pre-releases are allowed.
-            var beta = Path.Combine(Root, "oops_assistant", "1.2.0-beta");
-            Directory.CreateDirectory(beta);
-            // The pre-release holds the same installer bytes as the release; the tests look only
-            // at version selection.
-            File.Copy(Path.Combine(Root, "oops_assistant", "1.1.0", "OopsAssistantSetup.exe"), Path.Combine(beta, "OopsAssistantSetup.exe"));
-        }
+            Directory.CreateDirectory(Path.GetDirectoryName(PrereleaseFile));
+            // The pre-release is the release's installer with a few bytes more, so the content of
+            // a download shows which of the two was fetched.
+            File.WriteAllBytes(PrereleaseFile, File.ReadAllBytes(ReleaseFile).Concat(PrereleaseTail).ToArray());
+        }
+
+        public string ReleaseFile => Path.Combine(Root, "oops_assistant", "1.1.0", "OopsAssistantSetup.exe");
+
+        public string PrereleaseFile => Path.Combine(Root, "oops_assistant", "1.2.0-beta", "OopsAssistantSetup.exe");
 
         public string FirmwareFile => Path.Combine(Root, "firmware", "oops", "talribex", "4400", "oops_4400.dfu");
 
@@ -77,14 +87,19 @@
 
     /// <summary>
     /// xUnit builds each class fixture once for the whole class, so every test shares one server
-    /// and one device, but each test gets a new instance of this class and so an empty messages
-    /// list.
+    /// and one device, but each test gets a new instance of this class and so empty messages and
+    /// percents lists and a download folder of its own, which Dispose removes after the test.
     /// </summary>
-    public class UpdateTests : IClassFixture<UpdateServer>, IClassFixture<DeviceFixture>
+    public class UpdateTests : IClassFixture<UpdateServer>, IClassFixture<DeviceFixture>, IDisposable
     {
         private readonly UpdateServer server;
         private readonly DeviceFixture device;
         private readonly List<Enum_processMessage> messages = new List<Enum_processMessage>();
+        private readonly List<int> percents = new List<int>();
+        /// <summary>
+        /// Only named here; it comes into being when a test downloads something.
+        /// </summary>
+        private readonly string downloadFolder = Path.Combine(Path.GetTempPath(), "oops-download-" + Guid.NewGuid());
 
         public UpdateTests(UpdateServer server, DeviceFixture device)
         {
@@ -94,55 +109,99 @@
 
         private Updater NewUpdater(int port, string folder, string extension, Version current, bool prerelease)
         {
-            // The handler records every message so tests can assert on messages.Last() after each
-            // call.
+            // The handlers record every message and percentage so tests can assert on the last of
+            // each after a call.
             var updater = new Updater(UpdateServer.Host, port, UpdateServer.User, UpdateServer.Password, folder, extension, current, prerelease, false);
             updater.ProcessMessageEvent += (sender, e) => messages.Add(e.Data);
+            updater.PercentDownloadEvent += (sender, e) => percents.Add(e.Data);
             return updater;
         }
 
+        private Updater NewFirmwareUpdater(int firmware)
+        {
+            // CheckFwUpdate gives the device's version as new Version(firmware, 1).
+            return NewUpdater(UpdateServer.Port, "firmware/oops/talribex", "dfu", new Version(firmware, 1), false);
+        }
+
+        /// <summary>
+        /// Downloads the update that CheckUpdatePresence has just offered and checks it against
+        /// the file the server holds for that version. Call it once per test, so that the last
+        /// message and percentage belong to this download.
+        /// </summary>
+        private void DownloadAndCompare(Updater updater, string servedFile)
+        {
+            updater.DownloadUpdate(downloadFolder);
+
+            // The last message and last percentage must show a finished download, and the saved
+            // file must match the served one byte for byte.
+            Assert.Equal(Enum_processMessage.FINISHED_DOWNLOADING, messages.Last());
+            Assert.Equal(100, percents.Last());
+            Assert.True(Directory.Exists(downloadFolder));
+            Assert.Equal(File.ReadAllBytes(servedFile), File.ReadAllBytes(updater.LastDownloadedFile));
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after a failed test too. Tests that download nothing have no
+            // folder to remove.
+            if (Directory.Exists(downloadFolder)) Directory.Delete(downloadFolder, true);
+        }
+
         [Fact]
         public void NewerProgramIsFoundAndDownloaded()
         {
             var current = typeof(Updater).Assembly.GetName().Version;
-            var folder = Path.Combine(Path.GetTempPath(), "oops-download-" + Guid.NewGuid());
-            var percents = new List<int>();
             using (var updater = NewUpdater(UpdateServer.Port, "oops_assistant", "exe", current, false))
             {
-                updater.PercentDownloadEvent += (sender, e) => percents.Add(e.Data);
                 // Pre-releases are off here, so 1.2.0-beta is skipped and 1.1.0 is reported.
                 Assert.Equal(Enum_updateType.MajorNewVersion, updater.CheckUpdatePresence(out var newVersion));
                 Assert.Equal(new Version(1, 1, 0), newVersion);
 
-                // The last message and last percentage must show a finished download, and the
-                // saved file must match the served installer byte for byte.
-                updater.DownloadUpdate(folder);
-                Assert.Equal(Enum_processMessage.FINISHED_DOWNLOADING, messages.Last());
-                Assert.Equal(100, percents.Last());
-                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Root, "oops_assistant", "1.1.0", "OopsAssistantSetup.exe")),
-                    File.ReadAllBytes(updater.LastDownloadedFile));
-            }
-            Directory.Delete(folder, true);
-
+                DownloadAndCompare(updater, server.ReleaseFile);
+            }
+        }
+
+        [Fact]
+        public void PrereleaseIsFoundAndDownloadedWhenAllowed()
+        {
+            var current = typeof(Updater).Assembly.GetName().Version;
             using (var updater = NewUpdater(UpdateServer.Port, "oops_assistant", "exe", current, true))
             {
                 // With pre-releases allowed, 1.2.0-beta wins and comes back as Version(1, 2, 0)
                 // without its suffix.
                 Assert.Equal(Enum_updateType.PreNewVersion, updater.CheckUpdatePresence(out var newVersion));
                 Assert.Equal(new Version(1, 2, 0), newVersion);
+
+                // The two installers differ, so fetching 1.1.0 by mistake fails here.
+                DownloadAndCompare(updater, server.PrereleaseFile);
             }
         }
 
         [Fact]
         public void NoUpdateWhenTheDeviceHasTheNewestFirmware()
         {
-            // CheckFwUpdate gives the device's version as new Version(firmware, 1).
-            using (var updater = NewUpdater(UpdateServer.Port, "firmware/oops/talribex", "dfu", new Version(4400, 1), false))
+            using (var updater = NewFirmwareUpdater(4400))
             {
                 // The current version 4400.1 matches the served oops_4400.dfu, so no update is
                 // offered.
                 Assert.Equal(Enum_updateType.NoUpdate, updater.CheckUpdatePresence(out _));
                 Assert.Equal(Enum_processMessage.NO_UPDATE_AVAILABLE, messages.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData(4399)]
+        [InlineData(4000)]
+        public void OlderDeviceIsOfferedTheNewestFirmware(int firmware)
+        {
+            using (var updater = NewFirmwareUpdater(firmware))
+            {
+                // The firmware number is the major part of the version, so any older number is a
+                // major step behind the served oops_4400.dfu.
+                Assert.Equal(Enum_updateType.MajorNewVersion, updater.CheckUpdatePresence(out var newVersion));
+                Assert.Equal(4400, newVersion.Major);
+
+                DownloadAndCompare(updater, server.FirmwareFile);
             }
         }
 
